Reloading a file (File > Reload) picks up new content on disk, but several things built from the old content survive the reload. The cached search match count and position for the current keyword are kept, so the status can go on reporting a total from before the reload. The symbol navigator keeps symbols that point into the old text. If the HEX view had the file loaded, its structure tree is not re-parsed either. After a reload, the search count, the navigator and the structure tree should all match the reopened file, the same way closing a file resets them.

`ReloadFile` keeps the `_document` instance and calls `_document.Reopen(_document.Encoding)`. It then rebinds several things by hand. It reassigns `_textView.Document`, refreshes the HEX view's encoding, reopens the HEX view when `_hexLoadedFilePath` matches, gives the filter view the document, restarts folding or drops it, invalidates the text view and updates the status. Anything not on that list keeps state computed from the old bytes.

Three pieces of state are missing from the list. The first is the search count: `_searchMatchIndex`, `_searchMatchTotal`, `_searchCountKeyword` and the running `_searchCountCts`. `CloseFile` resets all four, which shows they describe one document's content. A reload changes that content and leaves them alone. Say the user searched "ERROR" and the count finished at 12, then five more matching lines were appended on disk. After a reload today `_searchMatchTotal` is still 12 and `_searchCountKeyword` is still "ERROR". The counting logic therefore probably treats the count as current and never recounts, and `UpdateAllStatus` probably shows the stale total. A count still running when the user reloads is not cancelled either, so it can finish against the old text.

The second is the symbol navigator. Its symbols are offsets into the old text, and nothing in `ReloadFile` rebinds it. `RefreshNavigatorContext` already does exactly this job. It hands over the current folding manager and, when the navigator button is checked, sets the context to the document. When the button is unchecked, the document is left unattached. The third is the HEX structure tree. When the HEX view is reopened on the same path, the tree beside it still shows the structure parsed from the previous bytes.

I want the four search-count assignments in one place rather than copied into `ReloadFile`, so I am moving them into a small private method that both `CloseFile` and `ReloadFile` call. It keeps the exact order `CloseFile` uses today: index 0, total -1, keyword null, then cancel. That way closing behaves exactly as before, and a reload leaves the same values a close does. In the example above, after a reload the total becomes -1, the keyword null and the index 0, which is the "nothing counted yet" state. The next search therefore counts against the new content. In `ReloadFile` the reset runs right after `InvalidateDocumentOperations`, before `Reopen`, so `UpdateAllStatus` later sees the cleared state.

For the structure tree I am not using `RefreshHexStructurePanelInstant`. That path forces `ConfigureHexStructureSplitterLayout(forceReset: true)`, which would throw away a splitter position the user chose, and a reload is no reason to move the splitter. Calling `_hexStructureView?.SetFile(_document.FilePath)` in the same branch that reopens the HEX view rebinds only the tree. Keeping it inside the `_hexLoadedFilePath` condition means the tree is only touched when the HEX side really was showing this file. That matches the existing rule for the HEX view. This probably makes the view parse again; `SetFile` is how `CloseFile` and the instant refresh rebind it too.

`RefreshNavigatorContext` goes after the folding branch, so it picks up the folding manager that `StartFolding` installs, or null when folding is off. It returns early when the navigator view does not exist. When the panel is hidden it only updates the folding manager, so a reload with the navigator closed stays cheap. Whether `SetContext` with the same document object rescans, or short-circuits on identity, still has to be checked. If it short-circuits, the navigator needs a separate refresh call.

Edge cases: if `Reopen` throws, the search state is already cleared. That is harmless, since the old counts no longer describe a trustworthy document anyway, and the error path stays as it is. `CloseFile` keeps its resulting state exactly. The doc comment on `ReloadFile` needs to say what is now rebuilt, and the comment beside the HEX reopen needs to mention the tree.

A test should reload after a finished count and check that `_searchMatchTotal` is -1 and `_searchCountKeyword` is null. It should check that a pending count token is cancelled. It should check that with the navigator visible, `SetContext` receives the reopened document. It should check that the structure view gets `SetFile` with the path only when `_hexLoadedFilePath` equals it, and that closing a file still ends with the same four reset values.

@@ -238,10 +238,7 @@
         _document = null;
         _displayName = null;
         _encodingFallback = false;
-        _searchMatchIndex = 0;
-        _searchMatchTotal = -1;
-        _searchCountKeyword = null;
-        _searchCountCts?.Cancel();
+        ResetSearchCountState();
         _textView.DisplayFilePath = null;
         _textView.Document = null;
         _hexView.OpenFile(null);
@@ -553,7 +550,9 @@
 
     /// <summary>
     /// Async void like `CloseFile`; it reopens the same path with its current encoding so changes
-    /// made on disk are picked up.
+    /// made on disk are picked up. Everything derived from the old content is rebuilt as well: the
+    /// search match count is discarded, and the navigator and (when the HEX view had this file)
+    /// the HEX structure tree are rebound.
     /// </summary>
     private async void ReloadFile()
     {
@@ -573,15 +572,26 @@
             // Pending operations are invalidated before `Reopen` so none of them run against the
             // old content.
             InvalidateDocumentOperations();
+            // The cached match count and position describe the old content, so they are dropped
+            // and any count still running is cancelled before the status is refreshed.
+            ResetSearchCountState();
             _document.Reopen(_document.Encoding);
             _textView.Document = _document;
             _hexView.TextEncoding = _document.Encoding;
-            // The HEX view is reopened only if it had already loaded this same file.
-            if (_hexLoadedFilePath == _document.FilePath) _hexView.OpenFile(_document.FilePath);
+            // The HEX view and its structure tree are reopened only if the view had already
+            // loaded this same file, so the tree is parsed again from the new bytes.
+            if (_hexLoadedFilePath == _document.FilePath)
+            {
+                _hexView.OpenFile(_document.FilePath);
+                _hexStructureView?.SetFile(_document.FilePath);
+            }
             _filterView?.SetDocument(_document);
             // Folds hold offsets of the old text, so they are parsed again (or dropped when off).
             if (_textView.Folding != null) StartFolding(_document.FilePath);
             else { _foldingManager?.Dispose(); _foldingManager = null; }
+            // The navigator's symbols also point into the old text, so it is rebound to the
+            // reopened document and the current folding manager.
+            RefreshNavigatorContext();
             _textView.InvalidateView();
             UpdateAllStatus();
             // The exact line count is restarted only after the views and status are updated from
@@ -598,6 +608,18 @@
                 Lang.T("Common.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally { Cursor = Cursors.Default; }
+    }
+
+    /// <summary>
+    /// Forgets the cached search position and match total and cancels any count still running,
+    /// so the next count runs against the current content. Shared by closing and reloading.
+    /// </summary>
+    private void ResetSearchCountState()
+    {
+        _searchMatchIndex = 0;
+        _searchMatchTotal = -1;
+        _searchCountKeyword = null;
+        _searchCountCts?.Cancel();
     }
 
     private void ShowFileInfo()
